Entering the portal of light can leave the player stranded. If the portal is deactivated midway, nothing hands character input back. If no stage can be found for it, the player sits through the whole sequence, the quest is completed, nobody goes anywhere, and the portal ignores every later attempt.

Input must come back however an entry ends. A portal that leads nowhere should refuse at once and leave the quest alone. After an interruption or a failed move the portal must be usable again, with the short entry if the gate already opened, and without completing the quest twice. Normal entries keep their order and timing.

The portal's entry is a coroutine that blocks character input in its first statement and unblocks it in its second to last, just before MoveToStage. Everything between is pushes, turning the player to face the point, waits and animator triggers. That is fine as long as the coroutine always reaches its end and there is always a stage to move to. Neither is guaranteed by the present code.

The first gap is interruption. Deactivate calls its base and then does nothing, as its own comment says. If the portal is switched off while the player is drawing the sword, and the coroutine stops with it, UnblockCharacterInput is never called. Unity stops coroutines when their game object goes inactive, so this is a plausible path. The player is then left without controls.

The second gap is the destination. MoveToStage looks at StageDestination, then at AreaDestination through FindStageName, and if neither yields a stage it simply returns. By then the sequence has played and, on a first visit, OnOperate has already completed MeetGahaz. The stored handle makes matters worse: TryOperate returns false whenever _operateCoroutine is set, and the field's own comment states that nothing resets it. One fruitless entry therefore shuts the portal for good.

Take a first visit to a portal with both destinations at zero. Today the quest is completed, the fixed waits of 1.8, 1.8 and 1.6 seconds run, about 5.2 in total plus any pushes, input returns, no move is made, and every later TryOperate is refused. Under the new lines TryOperate asks for the destination first, gets zero and returns false. No input is blocked, the quest stays as it was, and no handle is stored.

To ask that question early I pull the stage-or-area decision out of MoveToStage into FindDestination, which returns zero when there is nowhere to go. The priority is unchanged: a stage wins, and an area is resolved with the same second argument of 0. TryOperate and MoveToStage both use it, so the check at the door and the move at the end cannot follow different rules.

I call it again at the end instead of carrying the first answer through the sequence. The area lookup goes through the profile, and the quest may be completed between the two moments, so the answer could conceivably differ. Today's lookup happens at the end, and that one should still decide. If it comes back as zero after all, the handle is cleared so the portal can be tried again. I also do not write the resolved stage into StageDestination. The player spawner reads that public field, together with TeleportPoint, to choose the spawn point for the previous stage, and it should keep getting the configured value.

For interruption I considered wrapping the coroutine body in try and finally. Unity does not run a finally block when it drops a stopped coroutine, so that would look safe without being so. An explicit CancelEntry called from Deactivate is dependable: it stops the coroutine, clears the handle and releases input. I call it before base.Deactivate, so the cleanup happens while the object is still in its active state, whatever the base does.

The handle cannot double as the record of whether input is blocked. After a successful stage move it must stay set, so that a second operation is refused while the transition is under way, yet input has been released by then. A separate _isInputBlocked flag covers this. The block and release helpers act only when the flag changes, which keeps the calls paired even if GameSetting counts them, and means a late Deactivate cannot undo a block that someone else has placed.

The two coroutines are the other thing to settle. Their endings are the same: push with isDamageRight true, fire the enter trigger, wait 1.6 seconds, unblock, move. Adding the release rule to both would mean keeping two copies of it in step. I fold them into ProcessMoveToStage with an opensGate argument. The order survives for both visits: the full one pushes, faces, draws and opens before the shared ending, and the short one faces and goes straight to it.

Once retry is possible, _isOpened needs a wider meaning. If the entry breaks off after the Open trigger has fired, replaying the sword draw against an open gate would be wrong. So the flag is set as soon as Open fires. Suppose the portal is deactivated 2.0 seconds after the draw trigger, which is past the 1.8 second wait. Today input stays blocked if the coroutine dies there. Under the new lines input returns, the handle is null and _isOpened is true, so the next operation takes the short path of about 1.6 seconds plus any push.

If the cut comes 1.0 second after the draw instead, the gate has not opened and _isOpened is still false. The next operation plays the full sequence again, which is right. The quest, however, was completed when the first attempt began. OnOperate therefore checks IsCompleted before calling Complete. I keep completion at the start of the first opening and do not move it to the end, because its timing may matter to saved progress. The one visible side effect is that a quest already finished by other means is no longer completed again here.

A few assumptions need checking against the base class. StartXCoroutine probably starts the coroutine on this component, which StopCoroutine needs in order to stop it. The base must not call Deactivate as an ordinary part of operating, or the entry would be cancelled as it begins. And a locked portal without a destination now returns false before the base sees the request, so any feedback the base gives for a locked object would be skipped in that case.

Some things stay out of reach. If a force velocity is already moving the player when the portal is deactivated, CancelEntry does not stop it; it only ends the portal's own sequence. If the object is torn down without Deactivate being called, the release does not run either. I would confirm that the usual teardown goes through Deactivate before relying on this fully.

A test should pin four cases. With no destination, TryOperate returns false, input is never blocked and the quest is untouched. Deactivating before and after the Open trigger each releases input exactly once, and the next operation is the full sequence in the first case and the short one in the second, with a single quest completion overall. An area lookup that turns zero during the sequence leaves the portal operable. A normal entry releases input before requesting the move and refuses a second operation afterwards.

@@ -2,10 +2,12 @@
  * Drives a portal that the player opens by drawing a sword and then enters to reach another stage
  * or area. Initialization picks one of three states from the profile: opened (MeetGahaz quest
  * done), unlocked (sword held) or locked. Completing the UseSwordOfLight timeline also unlocks it.
- * Operating starts one of two coroutines: the first visit plays the full sequence of pushing the
- * player, drawing the sword and opening the gate, while an opened portal only pushes and enters.
- * Both restore input and then request the stage move. Once a coroutine handle is stored,
- * TryOperate refuses further operation.
+ * Operating starts one entry sequence, and only when the portal has a stage to lead to. The first
+ * visit pushes the player, draws the sword and opens the gate before entering, while an opened
+ * portal only pushes and enters. Character input is blocked during the sequence and handed back
+ * however it ends: before the stage move, or when the portal is deactivated halfway. TryOperate
+ * refuses further operation while a sequence runs and after a stage move has been requested. An
+ * entry that ends without a move leaves the portal usable.
  */
 namespace ObmeRix
 {
@@ -50,16 +52,22 @@
         private const string PLAYER_ANIMATOR_ENTER_PARAMETER_NAME = "EnterPortalOfLight";
 
         /// <summary>
-        /// Once assigned, TryOperate returns false for every later call. Nothing in this class
-        /// resets it.
+        /// While assigned, TryOperate returns false. It stays assigned after a stage move has been
+        /// requested, and is cleared when the entry is cancelled or finds no stage to move to.
         /// </summary>
         private Coroutine _operateCoroutine;
 
         /// <summary>
-        /// True only after ForceOperate. OnOperate uses it to choose the short entry sequence over
-        /// the full one.
+        /// True after ForceOperate, or once the full sequence has opened the gate. OnOperate uses
+        /// it to choose the short entry sequence over the full one.
         /// </summary>
         private bool _isOpened;
+
+        /// <summary>
+        /// True while this portal holds the character input block. It is separate from the
+        /// coroutine handle, which outlives the block after a successful entry.
+        /// </summary>
+        private bool _isInputBlocked;
 
         #endregion Field
 
@@ -162,9 +170,11 @@
 
         public override void Deactivate()
         {
+            // An entry cut off here never reaches its own ending, so the input block has to be
+            // released from the outside.
+            CancelEntry();
+
             base.Deactivate();
-
-            // nothing
         }
 
         #endregion XBehaviour
@@ -178,6 +188,13 @@
                 return false;
             }
 
+            // A portal that leads nowhere must not block input, play the sequence or complete the
+            // quest.
+            if (FindDestination() == 0)
+            {
+                return false;
+            }
+
             return base.TryOperate(character);
         }
 
@@ -186,16 +203,14 @@
             base.OnOperate();
 
             // On the first full opening the MeetGahaz quest is completed. Later Initialization
-            // calls therefore take the opened branch and use the short sequence.
-            if (_isOpened)
-            {
-                _operateCoroutine = StartXCoroutine(ProcessShortMoveToStage());
-            }
-            else
+            // calls therefore take the opened branch and use the short sequence. A full opening
+            // that is retried after an interruption does not complete the quest a second time.
+            if (!_isOpened && !ProfileInfo.Quest.IsCompleted(QuestNames.MeetGahaz))
             {
                 ProfileInfo.Quest.Complete(QuestNames.MeetGahaz);
-                _operateCoroutine = StartXCoroutine(ProcessMoveToStage());
-            }
+            }
+
+            _operateCoroutine = StartXCoroutine(ProcessMoveToStage(!_isOpened));
         }
 
         private void ForceOperate()
@@ -207,34 +222,50 @@
             MovePositionGroup.GetPosition(position);
         }
 
-        private IEnumerator ProcessMoveToStage()
-        {
-            // Character input stays blocked through every wait below and is released just before
-            // the stage move.
-            Singleton<GameSetting>.Instance.Input.BlockCharacterInput();
-
-            ForceVelocityAsset asset = ScriptableDataManager.FindForceVelocity(MoveToDestinationFV);
-            // First push, with isDamageRight false. The wait matches the asset's ForceDuration, so
-            // the next step starts when the push should be over. The whole block is skipped if the
-            // player is already close enough.
-            if (TryStartForceVelocity(asset, Singleton<CharacterManager>.Instance.Player.position))
-            {
-                StartForceVelocity(asset, false);
-                yield return new WaitForSeconds(asset.Data.ForceDuration);
+        /// <summary>
+        /// The entry sequence for both kinds of visit. With opensGate the player is pushed, draws
+        /// the sword and opens the gate first, which takes about 5.2 s plus any push durations.
+        /// Without it the player only faces the point, gets one push and enters, which takes about
+        /// 1.6 s plus the push.
+        /// </summary>
+        private IEnumerator ProcessMoveToStage(bool opensGate)
+        {
+            // Character input stays blocked through every wait below. It is released just before
+            // the stage move, or by CancelEntry if the portal is deactivated first.
+            BlockPlayerInput();
+
+            ForceVelocityAsset asset;
+            if (opensGate)
+            {
+                // First push, with isDamageRight false. The wait matches the asset's ForceDuration,
+                // so the next step starts when the push should be over. The push is skipped if the
+                // player is already close enough.
+                asset = ScriptableDataManager.FindForceVelocity(MoveToDestinationFV);
+                if (TryStartForceVelocity(asset, Singleton<CharacterManager>.Instance.Player.position))
+                {
+                    StartForceVelocity(asset, false);
+                    yield return new WaitForSeconds(asset.Data.ForceDuration);
+                }
             }
 
             Singleton<CharacterManager>.Instance.Player.Face(TeleportPoint.position);
-            Singleton<CharacterManager>.Instance.Player.Animator.UpdateAnimatorTriggerIfExists(PLAYER_ANIMATOR_OPERATE_PARAMETER_NAME);
-
-            // Fixed waits: 1.8 s for the sword draw, 1.8 s after the Open trigger and 1.6 s for
-            // the enter animation. That is about 5.2 s plus any push durations.
-            yield return new WaitForSeconds(1.8f);
-            Animator.UpdateAnimatorTriggerIfExists("Open");
-
-            yield return new WaitForSeconds(1.8f);
-
-            // The same asset is looked up again and checked against the player's new position. A
-            // second push, with isDamageRight true, happens only if the first did not bring the
+
+            if (opensGate)
+            {
+                Singleton<CharacterManager>.Instance.Player.Animator.UpdateAnimatorTriggerIfExists(PLAYER_ANIMATOR_OPERATE_PARAMETER_NAME);
+
+                // Fixed waits: 1.8 s for the sword draw and 1.8 s after the Open trigger.
+                yield return new WaitForSeconds(1.8f);
+                Animator.UpdateAnimatorTriggerIfExists("Open");
+
+                // An entry that breaks off from here on is retried with the short sequence.
+                _isOpened = true;
+
+                yield return new WaitForSeconds(1.8f);
+            }
+
+            // The push into the gate, with isDamageRight true, is checked against the player's
+            // current position. After a first push it happens only if that one did not bring the
             // player within range.
             asset = ScriptableDataManager.FindForceVelocity(MoveToDestinationFV);
             if (TryStartForceVelocity(asset, Singleton<CharacterManager>.Instance.Player.position))
@@ -246,51 +277,83 @@
             Singleton<CharacterManager>.Instance.Player.Animator.UpdateAnimatorTriggerIfExists(PLAYER_ANIMATOR_ENTER_PARAMETER_NAME);
             yield return new WaitForSeconds(1.6f);
 
+            ReleasePlayerInput();
+            MoveToStage();
+        }
+
+        /// <summary>
+        /// Ends a running entry early: stops the sequence, makes the portal operable again and
+        /// hands the input back. Does nothing to the input if the sequence has already released it.
+        /// </summary>
+        private void CancelEntry()
+        {
+            if (_operateCoroutine != null)
+            {
+                StopCoroutine(_operateCoroutine);
+                _operateCoroutine = null;
+            }
+
+            ReleasePlayerInput();
+        }
+
+        /// <summary>
+        /// Blocks and releases are paired through the flag, so this portal never releases a block
+        /// it does not hold.
+        /// </summary>
+        private void BlockPlayerInput()
+        {
+            if (_isInputBlocked)
+            {
+                return;
+            }
+
+            _isInputBlocked = true;
+            Singleton<GameSetting>.Instance.Input.BlockCharacterInput();
+        }
+
+        private void ReleasePlayerInput()
+        {
+            if (!_isInputBlocked)
+            {
+                return;
+            }
+
+            _isInputBlocked = false;
             Singleton<GameSetting>.Instance.Input.UnblockCharacterInput();
-            MoveToStage();
-        }
-
-        /// <summary>
-        /// Shares the ending of the full sequence but skips the first push and the gate opening.
-        /// The player faces the point, gets one push and enters, which takes about 1.6 s plus the
-        /// push.
-        /// </summary>
-        private IEnumerator ProcessShortMoveToStage()
-        {
-            Singleton<GameSetting>.Instance.Input.BlockCharacterInput();
-            Singleton<CharacterManager>.Instance.Player.Face(TeleportPoint.position);
-
-            ForceVelocityAsset asset = ScriptableDataManager.FindForceVelocity(MoveToDestinationFV);
-            if (TryStartForceVelocity(asset, Singleton<CharacterManager>.Instance.Player.position))
-            {
-                StartForceVelocity(asset, true);
-                yield return new WaitForSeconds(asset.Data.ForceDuration);
-            }
-
-            Singleton<CharacterManager>.Instance.Player.Animator.UpdateAnimatorTriggerIfExists(PLAYER_ANIMATOR_ENTER_PARAMETER_NAME);
-            yield return new WaitForSeconds(1.6f);
-
-            Singleton<GameSetting>.Instance.Input.UnblockCharacterInput();
-            MoveToStage();
+        }
+
+        /// <summary>
+        /// Returns the stage this portal leads to, or zero if there is none. A stage destination
+        /// takes priority. An area destination is resolved through FindStageName with 0.
+        /// </summary>
+        private Stage.StageNames FindDestination()
+        {
+            if (StageDestination != 0)
+            {
+                return StageDestination;
+            }
+
+            if (AreaDestination != 0)
+            {
+                return ProfileInfo.Stage.FindStageName(AreaDestination, 0);
+            }
+
+            return 0;
         }
 
         private void MoveToStage()
         {
-            // A stage destination takes priority. An area destination is resolved through
-            // FindStageName with 0. If both are zero, or the lookup returns zero, no move is made,
-            // although input has already been unblocked.
-            if (StageDestination != 0)
-            {
-                MoveToNextStage(StageDestination);
-            }
-            else if (AreaDestination != 0)
-            {
-                Stage.StageNames stageName = ProfileInfo.Stage.FindStageName(AreaDestination, 0);
-                if (stageName != 0)
-                {
-                    MoveToNextStage(stageName);
-                }
-            }
+            // The destination is looked up again, because the profile may have changed since
+            // TryOperate checked it. Without a stage no move is made, and the handle is cleared so
+            // that the portal can be operated again.
+            Stage.StageNames stageName = FindDestination();
+            if (stageName == 0)
+            {
+                _operateCoroutine = null;
+                return;
+            }
+
+            MoveToNextStage(stageName);
         }
 
         private void MoveToNextStage(Stage.StageNames stageName)
